The door group service is getting hard to follow. The constraint check runs three unrelated rules (OssSoId unique on the site, all requested doors exist, all doors share the group's site) inside one long method, and the rules can only be told apart by inline comments. Update and delete also each repeat the same "load the group by id or fail with EntityNotFoundException" block, with the same message. Make each rule and the shared lookup stand on its own, so a rule can be read or adjusted in isolation. Results, exceptions, messages and check order stay exactly as today.

CheckGeneralDomainConstraintsAsync does three jobs in sequence. It asks the door group repository for a group with the same OssSoId on the same site and throws EntityAlreadyExistsException if one exists that is not the group being checked. It queries the door repository with mbDoorGroup.DoorIds and throws EntityNotFoundException listing any requested ids that were not found. Then it collects the loaded doors whose Site differs from the group's Site under the != operator and throws EntityNotFoundException listing those. All of this sits in one method body, marked off only by "Ensure that ..." comments. The only value that flows from one step to the next is domainDoors, which the existence check loads and the site check reads again.

This shape has a practical cost. Whoever wants to change one rule has to read the whole method to be sure no local from another step is involved. The site rule in particular depends on the doors list loaded in the middle step, and nothing in the code makes that dependency explicit. Splitting the body into three named steps turns the comments into method names. It also makes the hand-off visible: the existence step returns the doors it loaded, and the site step takes them as a parameter.

The second weakness is the load-or-fail logic, which appears twice. UpdateAsync calls _doorGroupRepository.FindAsync(mbDoorGroup.Id, ...) and throws EntityNotFoundException with "There is no door group with id {mbDoorGroup.Id}" when the result is null. DeleteAsync does the same with its id argument and the same text. GetSiteAsync already shows the pattern this file uses for "resolve or throw": a small private async helper with a summary comment. A matching helper for door groups, placed next to it, removes the duplication and keeps the style consistent.

I am keeping CheckGeneralDomainConstraintsAsync as the single entry point that AddAsync and UpdateAsync call. The file header describes it as the shared check that runs three tests in order, and keeping it means neither public method changes. Its body becomes three calls: EnsureOssSoIdIsUniqueOnSiteAsync, then GetExistingRequestedDoorsAsync, then EnsureDoorsBelongToSite. The order matches today's, so a payload that breaks several rules still fails on the first one, as it does now.

The code also suggests another option: derive the door ids from doorGroupToCheck.DoorGroupDoors, since UpdateDoorGroupAsync has just built those links from mbDoorGroup.DoorIds, and drop the payload parameter. That would be tidier. However, _doorRepository.QueryAsync currently receives mbDoorGroup.DoorIds as it is, and the exact parameter type it expects probably matches that property's type. Projecting to a different sequence type could silently change which overload is called, or fail to compile. So the existence step keeps taking the payload and passes mbDoorGroup.DoorIds through unchanged, exactly as the current lines do.

The existence step's return type is List<Door>. Today domainDoors is the ToList() of whatever the door repository returns, and since DoorGroupDoor has a Door navigation property, that element type is probably the domain Door entity from the aggregates namespace the file already imports. The Payloads alias keeps any same-named contract type out of the way, so Door refers to the domain type without qualification. The site step uses no instance state, so it can be static and synchronous, taking the group and the door list. Keeping it synchronous also avoids an unnecessary async state machine.

I am splitting the method mostly by inserting method boundaries. The existing statements keep their twelve-space body indentation, so the repository call, the OssSoId comparison, the two LINQ queries and all three throw statements stay character for character. That is the strongest guarantee that messages and conditions do not drift. The only new statements inside the former body are the three calls and the "return domainDoors;" that ends the existence step. The three "Ensure ..." comments that headed the blocks move to method level above the new signatures. They read the same and remain accurate.

The new door group helper, GetExistingDoorGroupAsync(Guid id, CancellationToken), contains the FindAsync call, the null test and the throw from DeleteAsync. UpdateAsync passes mbDoorGroup.Id, which is probably a Guid, since it goes to the same FindAsync that DeleteAsync feeds a Guid. Interpolating the id inside the helper gives the same text as interpolating mbDoorGroup.Id did. DeleteAsync keeps its explicit DoorGroup local declaration, and UpdateAsync keeps its comment that the payload's Id selects the stored group, which is still true.

Here is an example of behaviour under the current lines. Take an update whose payload has an Id matching no stored group. The inline check throws EntityNotFoundException("There is no door group with id {that id}") before UpdateDoorGroupAsync runs, so nothing is mutated. Under the new lines the helper throws the identical exception with the identical text at the same point, and the "mutates in place" caveat in UpdateAsync still holds only after a successful lookup.

Here is an example for the constraint path. Take an add whose payload has DoorIds [a, b, c], where the door repository finds only a and c. Today the OssSoId test passes, nonExistingDoorIds becomes [b], and the exception reads "The following door ids for door group with id {group id} could not be found: b". Under the new lines, EnsureOssSoIdIsUniqueOnSiteAsync returns normally, and GetExistingRequestedDoorsAsync computes the same [b] with the same Where/Exists query and throws the same message, so EnsureDoorsBelongToSite is never reached. If instead all three doors exist but c belongs to another site, the existence step returns [a, b, c], and the site step reports c with the unchanged "belong to a different site" message, still as EntityNotFoundException.

Some edge cases are worth stating. An empty DoorIds list goes through QueryAsync exactly as before, the existence step returns an empty list, and the site step finds nothing. An update that keeps the group's own OssSoId still passes, because the Id comparison moves into the first step untouched. A cancellation token is threaded through both async steps just as it was through the single method. Nothing outside the class sees a difference: the public signatures of AddAsync, UpdateAsync, DeleteAsync and QueryAsync are unchanged, and the container registration of DoorGroupsService as IDoorGroupsService still resolves the same constructor.

Tests should pin down behaviour, not structure. Update and delete with an unknown id must throw EntityNotFoundException carrying the id. A duplicate OssSoId on the same site must throw EntityAlreadyExistsException, while the same group re-saving its own OssSoId must succeed. A missing door must be reported before a cross-site door when a payload has both, which confirms the order. In every failure case the repository's Add or Update and the unit of work save must not be invoked.

@@ -70,12 +70,7 @@
             }
 
             // The payload's Id selects which stored group to change.
-            var domainDoorGroup = await _doorGroupRepository.FindAsync(mbDoorGroup.Id, cancellationToken).ConfigureAwait(false);
-
-            if (domainDoorGroup is null)
-            {
-                throw new EntityNotFoundException($"There is no door group with id {mbDoorGroup.Id}");
-            }
+            var domainDoorGroup = await GetExistingDoorGroupAsync(mbDoorGroup.Id, cancellationToken).ConfigureAwait(false);
 
             // Mutates the loaded entity in place. If the following check throws, Update and the
             // save are skipped, but the loaded object already holds the payload values.
@@ -92,12 +87,7 @@
 
         public async Task<DoorGroup> DeleteAsync(Guid id, CancellationToken cancellationToken)
         {
-            DoorGroup doorGroup = await _doorGroupRepository.FindAsync(id, cancellationToken).ConfigureAwait(false);
-
-            if (doorGroup is null)
-            {
-                throw new EntityNotFoundException($"There is no door group with id {id}");
-            }
+            DoorGroup doorGroup = await GetExistingDoorGroupAsync(id, cancellationToken).ConfigureAwait(false);
 
             _doorGroupRepository.Delete(doorGroup);
 
@@ -110,7 +100,16 @@
         //all DoorGroupDoors have the same site as the DoorGroup assigned) are passed
         private async Task CheckGeneralDomainConstraintsAsync(DoorGroup doorGroupToCheck, Payloads.DoorGroup mbDoorGroup, CancellationToken cancellationToken)
         {
-            // Ensure that the new door group ossId doesn't exist
+            await EnsureOssSoIdIsUniqueOnSiteAsync(doorGroupToCheck, cancellationToken).ConfigureAwait(false);
+
+            var domainDoors = await GetExistingRequestedDoorsAsync(doorGroupToCheck, mbDoorGroup, cancellationToken).ConfigureAwait(false);
+
+            EnsureDoorsBelongToSite(doorGroupToCheck, domainDoors);
+        }
+
+        // Ensure that the new door group ossId doesn't exist
+        private async Task EnsureOssSoIdIsUniqueOnSiteAsync(DoorGroup doorGroupToCheck, CancellationToken cancellationToken)
+        {
             var doorGroupWithSameOssSoId = await _doorGroupRepository.GetByDoorGroupIdAsync(doorGroupToCheck.OssSoId, doorGroupToCheck.Site.OssSoId, cancellationToken).ConfigureAwait(false);
 
             // A match on the same OssSoId and site is allowed when it is the group being checked.
@@ -120,8 +119,11 @@
             {
                 throw new EntityAlreadyExistsException($"There is already a door group with id {doorGroupToCheck.OssSoId} on site {doorGroupToCheck.Site.OssSoId}");
             }
-
-            // Ensure that all doorIds exist
+        }
+
+        // Ensure that all doorIds exist
+        private async Task<List<Door>> GetExistingRequestedDoorsAsync(DoorGroup doorGroupToCheck, Payloads.DoorGroup mbDoorGroup, CancellationToken cancellationToken)
+        {
             var domainDoors = (await _doorRepository.QueryAsync(mbDoorGroup.DoorIds, cancellationToken).ConfigureAwait(false)).ToList();
             // Each requested id is compared against the loaded doors. For example, DoorIds [a, b,
             // c] with only a and c found yields [b], and the exception lists b.
@@ -132,7 +134,12 @@
                 throw new EntityNotFoundException($"The following door ids for door group with id {doorGroupToCheck.Id} could not be found: {string.Join(", ", nonExistingDoorIds)}");
             }
 
-            // Ensure that doorids have the same siteId
+            return domainDoors;
+        }
+
+        // Ensure that doorids have the same siteId
+        private static void EnsureDoorsBelongToSite(DoorGroup doorGroupToCheck, List<Door> domainDoors)
+        {
             var doorsWithADifferentSiteId = domainDoors.Where(door => door.Site != doorGroupToCheck.Site).Select(door => door.Id).ToList();
 
             // Doors whose Site is not equal to the group's Site under the != operator are
@@ -183,5 +190,20 @@
 
             return site;
         }
+
+        /// <summary>
+        /// Loads the stored door group with the given id and turns a missing group into EntityNotFoundException.
+        /// </summary>
+        private async Task<DoorGroup> GetExistingDoorGroupAsync(Guid id, CancellationToken cancellationToken)
+        {
+            var doorGroup = await _doorGroupRepository.FindAsync(id, cancellationToken).ConfigureAwait(false);
+
+            if (doorGroup is null)
+            {
+                throw new EntityNotFoundException($"There is no door group with id {id}");
+            }
+
+            return doorGroup;
+        }
     }
 }
